An RfidEncoder instance is tied to the single EPC value given to its constructor, so encoding a run of tags means building a new instance for each tag and connecting again. Callers should be able to encode several tags with different EPC data through one instance and one connection.

Today the EPC string is stored in the private `_epcData` field by the constructor and never changes afterwards. For the ThingMagicMercury type, `EncodeEpc()` passes that field to `ThingMagicMercuryEncoder.EncodeEpc`. The constructor's summary says so outright: the data is fixed for the instance's lifetime and each tag needs its own instance. The encoder also carries `EncoderType` and `ConnectionSettings`, and `ConnectToEncoder`/`DisconnectFromEncoder` manage a connection. So a printer encoding a batch of labels has to build a new encoder per tag and, probably, connect and disconnect each time. That is wasted work for what is naturally one session.

`EncoderType` and `ConnectionSettings` are already public read/write properties. The plainest fix follows the same pattern: expose the EPC data as a public `EpcData` property backed by the existing `_epcData` field, so the next `EncodeEpc()` uses whatever was set last. I also add an `EncodeEpc(string epcData)` overload that stores the value and then delegates to the parameterless call. That makes "encode this value on the current tag" a single call. I keep `EpcData` as a property over the field rather than an auto-property, so the existing `_epcData` uses stay unchanged. I do not add a separate setter method, because the class already uses properties for its other inputs.

Existing callers build the encoder with data and call `EncodeEpc()` with no argument. That still resolves to the parameterless method and sends the constructor's value. For example, an encoder built with "ID-0042" still writes "ID-0042". With the new lines, `EncodeEpc("ID-0043")` on the same instance writes "ID-0043", and a later `EncodeEpc()` also writes "ID-0043", because the stored value has been replaced. For encoder types other than ThingMagicMercury the overload still stores the value and returns true, as the parameterless call does. A null or empty value is passed to the driver exactly as it would be if given to the constructor; I add no validation here.

The constructor's summary becomes false, so it is rewritten to say the value is only the initial data. A test should pin down three things: `EpcData` returns the constructor's value; the overload updates `EpcData`; and two successive encodes after one `ConnectToEncoder` both succeed with the expected values.

@@ -46,7 +46,23 @@
         }
 
         /// <summary>
-        /// The data is fixed for the lifetime of the instance; each tag needs its own instance.
+        /// The EPC data that the next call to EncodeEpc writes to a tag. It can be replaced between
+        /// tags so that one instance and one connection serve several tags.
+        /// </summary>
+        public string EpcData
+        {
+            get
+            {
+                return _epcData;
+            }
+            set
+            {
+                _epcData = value;
+            }
+        }
+
+        /// <summary>
+        /// The data is only the initial value; replace EpcData to encode further tags with the same instance.
         /// </summary>
         public RfidEncoder(RfidEncoderType encoderType, RfidReaderSettings connectionSettings, string epcData)
         {
@@ -77,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the EPC data and encodes it to the current tag.
+        /// </summary>
+        public bool EncodeEpc(string epcData)
+        {
+            EpcData = epcData;
+            return EncodeEpc();
+        }
+
         public bool EncodeEpc()
         {
             switch (this.EncoderType)
